In the garage, pressing buy on a locked body the player can't pay for does nothing visible, so the button seems broken. The player should see beside the price that the purchase was refused. Scenes should be able to reword that message or turn it off.

OnButtonBuy has two early exits. The first, for a body that is not locked, is rightly silent because there is nothing to sell. The second is taken when AddCash(-asset.price) returns false, and it is just as silent: the price label keeps the text ShowUI gave it, so a refused purchase looks the same as a press that never registered. AddCash most likely returns false because the player's cash is too low, and that is how I word the message.

The price label is the natural place for the answer. ShowUI already writes it, and it turns the price object on for a locked body, which is the only kind that gets past the first guard. A separate popup would need another scene object for one short sentence. The wording goes in a public string next to key, so a scene can change it in the inspector, and leaving it empty keeps the silent behaviour. The default is a real message, since the gap is there in every garage that doesn't configure anything.

Take a locked body with a price of 500. ShowUI sets the label to "500$". Today a refused press leaves "500$". With the new lines it becomes "500$ - not enough cash". A second refused press gives the same text, because the label is rebuilt from asset.price and not appended to. With an empty message the label stays "500$" in both cases. When ShowUI next runs it assigns the plain price again, so the message doesn't carry over to another body. If cash arrives while the same body stays on screen, the message remains until that next redraw, but it doesn't block anything: the next press asks AddCash again.

The refusal still returns before LastBody is assigned, so the purchase path stays as it is. A test should pin down the label after one and two refused presses, the empty message, the plain price after the UI is shown again, and that LastBody doesn't change on a refusal.

@@ -12,6 +12,9 @@
 //--------------------------------------------------------------------------------
 	public class IndexBody : MonoBehaviour {
 		public string key;
+		// Shown after the price when the player cannot pay for the body.
+		// Leave it empty to keep the plain price.
+		public string refusedText = "not enough cash";
 		private Asset.DBM0 db;
 		private AssetBody asset;
 		private bool isLocked;
@@ -60,6 +63,13 @@
 			Singleton<MnGarage>.ins.powersPanel.Set(asset);
 		}
 //--------------------------------------------------------------------------------
+		private void ShowRefused() {
+			if (string.IsNullOrEmpty(refusedText)) return;
+			// Built from the price each time, so repeated presses do not pile up text.
+			// ShowUI puts the plain price back.
+			Singleton<MnGarage>.ins.textPrice.text = asset.price + "$ - " + refusedText;
+		}
+//--------------------------------------------------------------------------------
 		private void ShowCache() {
 			Singleton<MnGarage>.ins.ShowCache();
 		}
@@ -79,7 +89,10 @@
 //--------------------------------------------------------------------------------
 		private void OnButtonBuy() {
 			if (!isLocked) return;
-			if (!Singleton<MnPlayer>.ins.AddCash(-asset.price)) return;
+			if (!Singleton<MnPlayer>.ins.AddCash(-asset.price)) {
+				ShowRefused();
+				return;
+			}
 			// The purchased body becomes the player's last body. Refresh then recomputes the lock
 			// and replays OnClick, which saves the now unlocked body.
 			Singleton<MnSave>.ins.player.LastBody = asset.id;
